A screen bound to the credentials object can watch each of the seven login values, but it cannot ask simple questions about them. It cannot tell whether a Wi-Fi password is filled in, whether any 802.1X value is, or whether nothing is filled in at all. Each screen must work that out itself from several values and keep it current. The object should offer these three answers as read-only, bindable state, with null and empty both counting as not filled in. Listeners should get an additional change notification only when an answer really changes.

The class stores each login value as a string, and every setter compares, stores and then calls OnPropertyChanged with its own name. That serves a text box well, because a text box cares about one value. It does not serve a control whose state depends on several values at once, such as a button that should be active only when there is something to clear.

Today such a control has to gather the answer itself. For the 802.1X side that means testing six strings, and for the whole object seven, and doing it again whenever any of them raises PropertyChanged. The knowledge of which values belong together sits naturally in this class, since it already labels them in its property comments. Repeating that list in each screen invites one of them to miss a value.

I want three read-only booleans: HasWiFiPassword, HasEnterpriseCredentials and IsEmpty. The first looks at one string, the second at the identity, password, private key, passphrase and two certificates, and the third is simply that neither of the others holds. Building IsEmpty from the other two means the list of six values is written once, so the answers cannot drift apart.

The main choice is whether the booleans are stored or worked out when read. I prefer working them out in the getter. A handler that reacts to a change of Identity may well read IsEmpty straight away, and a stored flag refreshed after that first event would still give it the old answer. A getter that looks at the strings is right at every moment, and the cost of at most seven length checks is nothing for a form.

Bindings still need to be told when an answer changes, and for that something must be remembered. I keep the last announced value of each flag in a private field and compare it with the live one after every stored change. Raising all three names on every change would be shorter, but it would make a screen re-read three answers for each typed character, and it would break the habit this class has of notifying only about real differences.

The comparison belongs in OnPropertyChanged, because every setter already ends there after storing. Touching seven setters to add a second call would be noisier, and a value added later could forget it. So OnPropertyChanged first raises the event for the value and then announces the flags that have flipped. The existing body, with its null check on the event, becomes RaisePropertyChanged, which both steps use. No setter has to change.

Take a fresh object with a listener attached, and assign "guest" to Identity. Under the present lines the listener hears one event, Identity. Under the new lines it hears Identity, then HasEnterpriseCredentials, now true, then IsEmpty, now false. If Password is then set to "abc", it hears only Password, because the second flag is already true and announced, and IsEmpty is already false. HasWiFiPassword stays false and silent throughout.

Clearing is the other case worth following. Suppose only CACertificate and Identity are filled and Clear runs. Today that gives CACertificate and then Identity. With the flags, the first assignment still leaves the identity in place, so nothing else is raised there; ClientCertificate is already empty and raises nothing; and the Identity assignment is followed by HasEnterpriseCredentials and IsEmpty. The object is never reported empty while a value is left, and Clear needs no batching to achieve that. Its comment does need mending, since it currently counts one event per non-empty property and no more.

Null needs a decision. The setters accept it, and the Wi-Fi model replaces a null CACertificate or ClientCertificate with an empty string, so null evidently can turn up. I treat null and the empty string alike, through string.IsNullOrEmpty. Assigning null over an empty Identity still raises Identity as it does today, because the strings differ, but no flag moves. A value made of spaces counts as filled in, since a passphrase can legitimately contain them and this class does not judge content.

Construction needs the remembered values to start right. The constructor reuses Clear, which turns null fields into empty strings and therefore passes through OnPropertyChanged while nobody listens. I start the remembered flags at false, false and true, which matches an object holding nothing, so that first pass finds no difference. Leaving all three at the default false would also settle during the reset, but only by accident of the null to empty transition, and I would rather state the starting point.

A handler may also change another value while it is being notified. Each remembered flag is therefore stored before its event is raised, and each live flag is read just before its own comparison. If a handler for Identity fills Password, the inner call announces the flips, and when control returns to the outer call there is no difference left to announce. The same flip is not reported twice.

Objects filled before anyone subscribes are covered as well. The Wi-Fi model builds a CredentialsData and assigns the known values of a saved network to it, and the connect window swaps in a new empty one. In both cases a binding that attaches later reads the live getter, and the remembered values have followed the assignments silently, so the next real flip is still announced.

For existing users the effect is additive. All seven properties, Clear and the constructor keep their names and meaning, and the value events keep their order relative to each other. What a subscriber can notice is up to two further names arriving after a value's own event. A handler that filters by name ignores them; one that reacts to every event runs a little more often, which is probably harmless but deserves a look. The flags have no setter, so a binding to them has to be one-way.

A test should record the names raised. It should pin the Identity then Password sequence above, the clearing sequence with the flags arriving only after the last 802.1X value goes, and silence when an already cleared object is cleared again. It should also check that a new object reports empty, that null leaves the flags alone, that each of the six 802.1X values alone turns HasEnterpriseCredentials on, and that a Wi-Fi password alone does not. One more case should read IsEmpty inside the handler for a value and expect the new answer there.

@@ -3,6 +3,9 @@
  * key, key passphrase and two certificates) as strings, each behind a property whose setter stores
  * a new value and raises PropertyChanged only when it differs from the stored one. Clear resets
  * every value through those setters, so bound screens hear about each value that actually changed.
+ * Three read-only flags sum the values up: whether a Wi-Fi password is present, whether any 802.1X
+ * value is present, and whether nothing is. They are worked out from the values on every read, and
+ * PropertyChanged is raised for a flag only when its answer changes.
  * The constructor reuses Clear, so a fresh object starts with empty strings rather than null.
  */
 using System.ComponentModel;
@@ -20,7 +23,52 @@
         /// made before then, such as the reset in the constructor, notify no one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Flag values that listeners were last told about. They start out matching an object that
+        // holds nothing, so the reset in the constructor finds no difference to announce.
+        private bool m_AnnouncedHasWiFiPassword = false;
+        private bool m_AnnouncedHasEnterpriseCredentials = false;
+        private bool m_AnnouncedIsEmpty = true;
+
+        /// <summary>
+        /// Reports a changed value, then every flag whose answer changed along with it.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.AnnounceFlagChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each flag that differs from its last announced value.
+        /// </summary>
+        private void AnnounceFlagChanges()
+        {
+            // Each flag is read just before its comparison and stored before its event is raised,
+            // so a handler that changes another value does not cause a flip to be reported twice.
+            bool hasWiFiPassword = this.HasWiFiPassword;
+            if (this.m_AnnouncedHasWiFiPassword != hasWiFiPassword)
+            {
+                this.m_AnnouncedHasWiFiPassword = hasWiFiPassword;
+                this.RaisePropertyChanged("HasWiFiPassword");
+            }
+
+            bool hasEnterpriseCredentials = this.HasEnterpriseCredentials;
+            if (this.m_AnnouncedHasEnterpriseCredentials != hasEnterpriseCredentials)
+            {
+                this.m_AnnouncedHasEnterpriseCredentials = hasEnterpriseCredentials;
+                this.RaisePropertyChanged("HasEnterpriseCredentials");
+            }
+
+            bool isEmpty = this.IsEmpty;
+            if (this.m_AnnouncedIsEmpty != isEmpty)
+            {
+                this.m_AnnouncedIsEmpty = isEmpty;
+                this.RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, and invoking it would throw
             // NullReferenceException, so the check lets a change happen silently when nobody
@@ -30,6 +78,15 @@
         }
 
         /// <summary>
+        /// True when none of the seven values is filled in.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Built from the other two flags, so the list of 802.1X values is kept in one place.
+            get { return !this.HasWiFiPassword && !this.HasEnterpriseCredentials; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public CredentialsData()
@@ -45,8 +102,9 @@
         public void Clear()
         {
             // Each assignment goes through its setter, so a later call raises one PropertyChanged
-            // for each property that was not already empty; on an object that is already cleared
-            // it raises none.
+            // for each value that was not already an empty string. A flag is announced right after
+            // the assignment that flips it, so the object is never reported empty while a value
+            // is left. On an object that is already cleared nothing is raised.
             this.CACertificate = string.Empty;
             this.ClientCertificate = string.Empty;
             this.Identity = string.Empty;
@@ -79,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a Wi-Fi password is filled in.
+        /// </summary>
+        public bool HasWiFiPassword
+        {
+            // Null counts as not filled in, just like an empty string; spaces count as content.
+            get { return !string.IsNullOrEmpty(this.m_WiFiPassword); }
+        }
+
         private string m_Identity;
         /// <summary>
         /// 802.1X identity.
@@ -180,5 +247,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one 802.1X value is filled in.
+        /// </summary>
+        public bool HasEnterpriseCredentials
+        {
+            get
+            {
+                // A new 802.1X value has to be added here to count for this flag and for IsEmpty.
+                return !string.IsNullOrEmpty(this.m_Identity)
+                    || !string.IsNullOrEmpty(this.m_Password)
+                    || !string.IsNullOrEmpty(this.m_PrivateKey)
+                    || !string.IsNullOrEmpty(this.m_PrivateKeyPassword)
+                    || !string.IsNullOrEmpty(this.m_CACertificate)
+                    || !string.IsNullOrEmpty(this.m_ClientCertificate);
+            }
+        }
     }
 }
